CreateFunctionHandler and CreateHandler disagree about streams: a Stream format gets a StreamHandler, while the Session of the same name gets a ChainedWriter set to Document. Behind this, the relation between TokenKind2, Session and ContentType is spelled out separately in several conversions, and handler selection is written twice, so nothing keeps them in step. State the relation and the shared handler selection once each, and have Session.Stream produce a StreamHandler. Every other conversion and handler choice must stay as it is, including the differing fallbacks and the different treatment of Empty on the two paths.

The conversions here are all views of one relation. MapFormatToCode goes from TokenKind2 to Session, ToContentType goes from TokenKind2 to ContentType, and ToFileFormat goes back from ContentType to TokenKind2. Each is its own switch with its own default, and most cases pair members of the same name. The few that do not, such as Default giving Session.Document or Sheet giving ContentType.Document, are the ones worth seeing side by side, and today they sit in separate methods.

Handler choice has the same shape. CreateHandler switches over TokenKind2 and CreateFunctionHandler switches over Session, and for Package, OpenPackage, Delimited, Document, Markup, Sheet, Workbook, Binary and FixedBlock they build the same handler with the same arguments. Two hand-kept lists that ought to agree tend to drift apart, and this pair has already done so.

The drift is Stream. CreateHandler has a case for TokenKind2.Stream that returns new StreamHandler(buffer). CreateFunctionHandler has no case for Session.Stream, so it reaches the default and returns new ChainedWriter(TokenKind2.Document, buffer). MapFormatToCode turns TokenKind2.Stream into Session.Stream, so the two values do mean the same thing, and a caller who converts first and then asks for a handler gets a Document writer for stream content. The comment on that default records the difference but gives no reason for it, so I treat it as a gap.

The smallest repair is one more case in CreateFunctionHandler. It would fix Stream and leave the cause in place, because the next format would again need matching entries in every switch. I prefer to write the relation down once as rows, each holding a format, its session and its content type, and let the three conversions search them. CreateFunctionHandler can then resolve its Session to a format and use the same handler choice as CreateHandler.

Order matters in those rows, because two of the columns repeat values. Session.Document belongs to both Document and Default, and ContentType.Document belongs to Document, Markup, Sheet and Workbook. A reverse search takes the first match, so the Document row has to stand ahead of all of those. I put Default last and say why in a comment, since a tidy-minded reordering would otherwise quietly change what ToFileFormat returns.

Image and Macro need care too. They have sessions of their own, so MapFormatToCode needs rows for them, but ToContentType reports Unknown for both. If ToFileFormat simply searched for ContentType.Unknown it would land on Image, whereas today Unknown reaches the default and gives TokenKind2.Unknown. I therefore answer Unknown before searching. Template, Legacy, Empty and Unknown get no row at all, which keeps MapFormatToCode returning the caller's fallback and ToContentType returning Unknown for them.

The shared handler choice must not flatten the fallbacks. CreateHandler ends with the one-argument ChainedWriter, while CreateFunctionHandler ends with a ChainedWriter given TokenKind2.Document. Image shows why that matters: the first path returns new ChainedWriter(buffer) and the second returns new ChainedWriter(TokenKind2.Document, buffer). So the common method returns null when a format has no handler of its own, and each entry point supplies its own fallback through the null-coalescing operator. Nothing outside the class sees that null.

Empty is the other deliberate difference. CreateHandler builds EmptyHandler with no arguments, while CreateFunctionHandler passes the buffer to it. I have no grounds for deciding that one of them is wrong, so each method answers Empty itself before it consults the shared choice. The early return for Default and Unknown in CreateHandler, on the other hand, builds the same object as its final fallback, so those two can simply take the common route.

Some sessions have no format of the same name. Text, TabText and UnicodeText currently share the CsvHandler with Delimited, and BinaryTemplate shares the BinaryHandler with Binary. I keep these as a short switch in the method that resolves a Session, not as extra rows, because a row for Text would give TokenKind2.Delimited two sessions and make MapFormatToCode depend on order as well. Any session with neither an alias nor a row resolves to Unknown and ends at the Document writer, as it does now.

Two inputs show the effect. CreateFunctionHandler with Session.Stream now returns a ChainedWriter holding TokenKind2.Document; with the rows it resolves to TokenKind2.Stream and returns a StreamHandler around the buffer. ToContentType with TokenKind2.Sheet gives ContentType.Document today, and the Sheet row gives the same; passing that result to ToFileFormat yields TokenKind2.Document in both versions, because the Document row is found before the Sheet row.

I keep the rows inside a private nested type and not in a field on FormatConverter itself. The class is partial, and the order in which static field initialisers run across separate parts of a partial class is not something I want to lean on. A nested type initialises its own array before the array is first read, and the rows contain only enum constants. The search is a plain Array.Find over thirteen entries, so a dictionary for each direction would add more machinery than it saves.

TemplateTokenizer and NumericFormatPart derive from FormatConverter, and the class also has a CreateHandler overload taking a FileFormat and an IFormatHandler. Every new member is private and static, so derived types do not inherit anything usable and overload resolution for CreateHandler is untouched. The existing signatures stay exactly as they are.

One thing still has to be checked: whether some caller of CreateFunctionHandler relies on getting a Document writer for Session.Stream. I think that is unlikely, given that the format path already answers with a StreamHandler, but it is the only result that changes and deserves a look. The file's opening comment also needs mending, because it calls the two cached tables the only state and describes CreateFunctionHandler as repeating the handler choice.

A test should pin the conversions in full: each TokenKind2 member through MapFormatToCode with a recognisable fallback and through ToContentType, and each ContentType member through ToFileFormat, with Document and Unknown as the cases most exposed to row order. For handlers, it should check the type returned for every Session, above all that Stream gives StreamHandler and that Image and Macro still give ChainedWriter. Comparing both entry points for each format that has its own handler would catch the next drift directly.

@@ -4,8 +4,10 @@
  * format. The string lookups share one pattern: on first use a dictionary from lowercased key to
  * small integer index is built and cached in a LookupTables field, and a switch then turns that
  * index into an enum value. CreateHandler uses ParseFileFormat to resolve a Default format from a
- * file name before choosing a handler. CreateFunctionHandler does the same handler choice starting
- * from a Session value. The two cached tables are the only state kept between calls.
+ * file name before choosing a handler. CreateFunctionHandler resolves a Session value to a format
+ * and then shares the same handler choice. How the three identifiers correspond is stated once, in
+ * the rows of FormatRow. Apart from those fixed rows, the two cached tables are the only state kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,48 +16,61 @@
 
 internal partial class FormatConverter
 {
+    #region Format rows
+
+    /// <summary>
+    /// Ties one TokenKind2 to the Session and the ContentType that stand for it. A format without a
+    /// row (Unknown, Template, Legacy and Empty) has no counterpart in either.
+    /// </summary>
+    private sealed class FormatRow
+    {
+        // Searches by Code or Content take the first match, so Document must stay ahead of the rows
+        // that share one of its values: Markup, Sheet and Workbook share its content type, and
+        // Default shares its session.
+        internal static readonly FormatRow[] All =
+        {
+            new FormatRow(TokenKind2.Package, Session.Package, ContentType.Package),
+            new FormatRow(TokenKind2.Delimited, Session.Delimited, ContentType.Delimited),
+            new FormatRow(TokenKind2.Document, Session.Document, ContentType.Document),
+            new FormatRow(TokenKind2.Markup, Session.Markup, ContentType.Document),
+            new FormatRow(TokenKind2.Sheet, Session.Sheet, ContentType.Document),
+            new FormatRow(TokenKind2.Workbook, Session.Workbook, ContentType.Document),
+            new FormatRow(TokenKind2.OpenPackage, Session.OpenPackage, ContentType.OpenPackage),
+            new FormatRow(TokenKind2.Image, Session.Image, ContentType.Unknown),
+            new FormatRow(TokenKind2.Stream, Session.Stream, ContentType.Stream),
+            new FormatRow(TokenKind2.Binary, Session.Binary, ContentType.Binary),
+            new FormatRow(TokenKind2.FixedBlock, Session.FixedBlock, ContentType.FixedBlock),
+            new FormatRow(TokenKind2.Macro, Session.Macro, ContentType.Unknown),
+            new FormatRow(TokenKind2.Default, Session.Document, ContentType.Default)
+        };
+
+        internal readonly TokenKind2 Format;
+        internal readonly Session Code;
+        internal readonly ContentType Content;
+
+        private FormatRow(TokenKind2 format, Session code, ContentType content)
+        {
+            Format = format;
+            Code = code;
+            Content = content;
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Maps a TokenKind2 to the matching Session member of the same name; any format with no case
-    /// here (for example Unknown, Template, Legacy or Empty) yields the caller's fallback instead
-    /// of an exception.
+    /// Maps a TokenKind2 to the matching Session member of the same name; any format with no
+    /// FormatRow (for example Unknown, Template, Legacy or Empty) yields the caller's fallback
+    /// instead of an exception.
     /// </summary>
     internal static Session MapFormatToCode(TokenKind2 format, Session fallback)
     {
-        switch (format)
-        {
-            // Default is treated as Document rather than passed to the fallback, so a caller's
-            // fallback is never used for Default.
-            case TokenKind2.Default:
-                return Session.Document;
-            case TokenKind2.Package:
-                return Session.Package;
-            case TokenKind2.Delimited:
-                return Session.Delimited;
-            case TokenKind2.Document:
-                return Session.Document;
-            case TokenKind2.Markup:
-                return Session.Markup;
-            case TokenKind2.Sheet:
-                return Session.Sheet;
-            case TokenKind2.Workbook:
-                return Session.Workbook;
-            case TokenKind2.OpenPackage:
-                return Session.OpenPackage;
-            case TokenKind2.Image:
-                return Session.Image;
-            case TokenKind2.Stream:
-                return Session.Stream;
-            case TokenKind2.Binary:
-                return Session.Binary;
-            case TokenKind2.FixedBlock:
-                return Session.FixedBlock;
-            case TokenKind2.Macro:
-                return Session.Macro;
-            default:
-                return fallback;
-        }
+        // Default has a row that points at Document, so a caller's fallback is never used for
+        // Default.
+        FormatRow row = Array.Find(FormatRow.All, candidate => candidate.Format == format);
+        return row == null ? fallback : row.Code;
     }
 
     /// <summary>
@@ -77,13 +92,24 @@
             }
         }
 
-        // Both an unresolved Default and Unknown get the one-argument ChainedWriter, which is
-        // given no format.
-        if (format == TokenKind2.Default || format == TokenKind2.Unknown)
-        {
-            return new ChainedWriter(buffer);
-        }
-
+        // The handler for Empty is not given the buffer on this path.
+        if (format == TokenKind2.Empty)
+        {
+            return new EmptyHandler();
+        }
+
+        // Formats without a handler of their own, among them Unknown, an unresolved Default, Image
+        // and Macro, get the one-argument ChainedWriter, which is given no format.
+        return CreateDedicatedHandler(format, buffer) ?? new ChainedWriter(buffer);
+    }
+
+    /// <summary>
+    /// Holds the handler choice shared by CreateHandler and CreateFunctionHandler. Returns null for
+    /// a format without a handler of its own, because the two callers fall back differently; Empty
+    /// is also left to them, since only one of them passes the buffer on.
+    /// </summary>
+    private static BufferBase CreateDedicatedHandler(TokenKind2 format, BufferBase buffer)
+    {
         switch (format)
         {
             case TokenKind2.Package:
@@ -104,12 +130,8 @@
                 return new BinaryHandler(buffer);
             case TokenKind2.FixedBlock:
                 return new FixedBlockBuffer(buffer);
-            case TokenKind2.Empty:
-                return new EmptyHandler();
-            // Formats with no case here, such as Image, Template, Macro and Legacy from
-            // ParseFileFormat, also fall back to the one-argument ChainedWriter.
-            default:
-                return new ChainedWriter(buffer);
+            default:
+                return null;
         }
     }
 
@@ -360,27 +382,14 @@
     /// </summary>
     public static TokenKind2 ToFileFormat(ContentType type)
     {
-        switch (type)
-        {
-            case ContentType.Default:
-                return TokenKind2.Default;
-            case ContentType.Package:
-                return TokenKind2.Package;
-            case ContentType.Delimited:
-                return TokenKind2.Delimited;
-            case ContentType.Document:
-                return TokenKind2.Document;
-            case ContentType.OpenPackage:
-                return TokenKind2.OpenPackage;
-            case ContentType.Stream:
-                return TokenKind2.Stream;
-            case ContentType.Binary:
-                return TokenKind2.Binary;
-            case ContentType.FixedBlock:
-                return TokenKind2.FixedBlock;
-            default:
-                return TokenKind2.Unknown;
-        }
+        // Image and Macro carry Unknown in their rows, so Unknown must not be searched for.
+        if (type == ContentType.Unknown)
+        {
+            return TokenKind2.Unknown;
+        }
+
+        FormatRow row = Array.Find(FormatRow.All, candidate => candidate.Content == type);
+        return row == null ? TokenKind2.Unknown : row.Format;
     }
 
     /// <summary>
@@ -427,31 +436,9 @@
     /// </summary>
     public static ContentType ToContentType(TokenKind2 format)
     {
-        switch (format)
-        {
-            case TokenKind2.Default:
-                return ContentType.Default;
-            case TokenKind2.Package:
-                return ContentType.Package;
-            case TokenKind2.Delimited:
-                return ContentType.Delimited;
-            // Markup, Sheet and Workbook all report the Document content type.
-            case TokenKind2.Document:
-            case TokenKind2.Markup:
-            case TokenKind2.Sheet:
-            case TokenKind2.Workbook:
-                return ContentType.Document;
-            case TokenKind2.OpenPackage:
-                return ContentType.OpenPackage;
-            case TokenKind2.Stream:
-                return ContentType.Stream;
-            case TokenKind2.Binary:
-                return ContentType.Binary;
-            case TokenKind2.FixedBlock:
-                return ContentType.FixedBlock;
-            default:
-                return ContentType.Unknown;
-        }
+        // Markup, Sheet and Workbook all report the Document content type.
+        FormatRow row = Array.Find(FormatRow.All, candidate => candidate.Format == format);
+        return row == null ? ContentType.Unknown : row.Content;
     }
 
     /// <summary>
@@ -459,40 +446,38 @@
     /// </summary>
     internal static BufferBase CreateFunctionHandler(Session session, BufferBase buffer)
     {
+        // Unlike CreateHandler, which creates EmptyHandler with no arguments, this path passes
+        // the buffer on.
+        if (session == Session.Empty)
+        {
+            return new EmptyHandler(buffer);
+        }
+
+        // Sessions whose format has no handler of its own, including Image and Macro, get a
+        // Document ChainedWriter here, whereas CreateHandler gives its writer no format.
+        return CreateDedicatedHandler(ResolveSessionFormat(session), buffer)
+            ?? new ChainedWriter(TokenKind2.Document, buffer);
+    }
+
+    /// <summary>
+    /// Finds the TokenKind2 whose handler serves a Session; a session that stands for no format
+    /// gives Unknown.
+    /// </summary>
+    private static TokenKind2 ResolveSessionFormat(Session session)
+    {
         switch (session)
         {
-            case Session.Package:
-                return new ZipHandler(TokenKind2.Package, buffer);
-            // Four text-like sessions share the CsvHandler; BinaryTemplate and Binary likewise
-            // share the BinaryHandler below.
+            // These sessions have no format of the same name and borrow the handler of a related
+            // one: three text-like sessions are served as Delimited, BinaryTemplate as Binary.
             case Session.Text:
             case Session.TabText:
             case Session.UnicodeText:
-            case Session.Delimited:
-                return new CsvHandler(buffer);
-            case Session.Document:
-                return new ChainedWriter(TokenKind2.Document, buffer);
-            case Session.Markup:
-                return new ChainedWriter(TokenKind2.Markup, buffer);
-            case Session.Sheet:
-                return new ChainedWriter(TokenKind2.Sheet, buffer);
-            case Session.Workbook:
-                return new ChainedWriter(TokenKind2.Workbook, buffer);
+                return TokenKind2.Delimited;
             case Session.BinaryTemplate:
-            case Session.Binary:
-                return new BinaryHandler(buffer);
-            case Session.OpenPackage:
-                return new ZipHandler(TokenKind2.OpenPackage, buffer);
-            case Session.FixedBlock:
-                return new FixedBlockBuffer(buffer);
-            // Unlike CreateHandler, which creates EmptyHandler with no arguments, this path passes
-            // the buffer on.
-            case Session.Empty:
-                return new EmptyHandler(buffer);
-            // Sessions with no case, including Stream, Image and Macro, get a Document
-            // ChainedWriter here, whereas CreateHandler gives Stream a StreamHandler.
-            default:
-                return new ChainedWriter(TokenKind2.Document, buffer);
+                return TokenKind2.Binary;
+            default:
+                FormatRow row = Array.Find(FormatRow.All, candidate => candidate.Code == session);
+                return row == null ? TokenKind2.Unknown : row.Format;
         }
     }
 
